A converter built on the natural base, `Math.E`, does work that cannot affect its answers. Its logarithm expression ends with a multiplication by 1, its inverse's expression starts with one, and the inverse's direct conversion scales by 1 as well. Expressions are evaluated once per converted amount, so the waste recurs on every value. For a base whose logarithm is exactly 1, the built expressions should hold only the logarithm or the exponential, and the inverse should convert without scaling. Shorter natural-base expressions are the only visible difference; numeric results and every other base stay as they are.

The converter computes `logBase` in its constructor, stores the reciprocal in `_invLogBase`, and hands `logBase` to the inverse. Both directions then scale by their factor whatever its value. For most bases that is the whole point. For the natural base, `Math.Log(Math.E)` comes out as 1 and the reciprocal is 1 too, so both factors are dead weight.

The waste shows most clearly in the two `ToExpression` methods. The logarithm side always calls `Logarithm().Double(_invLogBase).Multiply()`, and the inverse always calls `Double(_logBase).Multiply().Exponent()`. With a factor of 1, each expression carries a constant and a multiplication that do nothing. I have not checked whether whatever consumes the builder folds such constants away, but this class should not depend on it, and an expression built once is probably evaluated many times.

Dropping the factor is safe because multiplying a double by exactly 1.0 returns the same value, including for infinities, negative zero and NaN. That would not hold for switching base 10 to a dedicated base-10 logarithm function, which may differ from the present product in the last bits. I therefore limit the shortcut to the one factor where the arithmetic is provably identical, and leave every other base on its current path.

I test the computed logarithm rather than comparing the base with `Math.E`. What matters is whether the factor is 1, not which literal the caller passes. If a neighbouring double also has a logarithm that rounds to 1, its factor is redundant for the same reason. And if some platform's logarithm of `Math.E` came out a hair away from 1, the general path would simply be taken and the answers would be what they are today. A tolerance would be wrong here, since it would change results for bases merely close to e.

For the inverse I prefer a separate small nested class to a condition inside the existing one. The decision is fixed at construction, so it can be made once there, and the natural inverse's `Convert` becomes a plain `Math.Exp(amount)` with neither a multiplication nor a test. A condition in the general inverse's conversion would burden every other base with a check to save one multiplication. The cost of my choice is some repetition of short overrides, which I accept because the class is private and has nothing to configure. The `_inverse` field has to widen to `UnitConverter` so it can hold either kind.

The logarithm side cannot be split the same way, because callers construct `LogConverter` directly. In its `ToExpression` a condition is fine: it runs while the expression is being built, not on each evaluation. In its `Convert(double)` I leave the multiplication alone, since comparing `_invLogBase` with 1 would cost roughly what the multiplication does. I put a comment there so that the asymmetry reads as deliberate. The saving in direct conversion is modest in any case, because the exponential itself dominates; the expressions are where the redundant steps are most worth removing.

Take base `Math.E` and an empty builder. Today the logarithm direction issues identity, logarithm, the constant 1 and multiply; afterwards it issues identity and logarithm. The inverse goes from identity, the constant 1, multiply and exponent to identity and exponent. For an amount of 2 the inverse computes exp(1 · 2) now and exp(2) afterwards, about 7.389 both times. With base 10 the inverse still receives about 2.3026 and the logarithm expression still includes the factor of about 0.4343, so nothing moves there.

Odd bases need a look as well. A base of 1 gives `logBase` 0 and an infinite reciprocal, and neither equals 1, so it keeps its present behaviour. A negative base gives NaN, which is unequal to everything, so the equality test in the constructor picks the general inverse and the inequality test in `ToExpression` keeps the multiplication. The decimal conversion of the natural inverse still works in double and casts back, so a result such as exp(100) continues to throw `OverflowException` on the cast.

The pairing has to survive too. The new inverse keeps the converter that created it and returns it from `Inverse()`, so calling `Inverse()` twice still leads back to the original object, and no allocation happens per call. The header comment describes a single nested inverse computing exp(ln(base) · x), so it needs a sentence about the natural base.

Tests should pin the sequence of builder calls for base `Math.E` in both directions, with an empty builder and with one that already has content, and confirm that base 10 still emits its constant and multiplication. They should also check that the natural inverse gives exactly `Math.Exp(x)` for several doubles, that a decimal input of 100 still overflows, and that `Inverse().Inverse()` is the same instance for both kinds of base.

@@ -1,6 +1,8 @@
 /*
  * Converts amounts to logarithms in a given base and pairs each instance with a nested inverse
  * that computes exp(ln(base) · x). Both directions use ln(base), computed once in the constructor.
+ * When ln(base) is exactly 1, as for Math.E, the inverse computes exp(x) directly and neither
+ * expression contains a multiplication.
  * Each holds the other, so Inverse returns the same object both ways without allocating.
  */
 using System;
@@ -12,7 +14,7 @@
 		/// 2.
 		/// </summary>
 		private readonly double _invLogBase;
-		private readonly InverseLogConverter _inverse;
+		private readonly UnitConverter _inverse;
 
 		private class InverseLogConverter : UnitConverter {
 			private LogConverter _inverse;
@@ -31,7 +33,8 @@
 				if(builder.IsEmpty) {
 					builder.Identity();
 				}
-				// Builds exp(logBase · x), matching Convert.
+				// Builds exp(logBase · x), matching Convert. A logBase of 1 never gets here, because
+				// NaturalExpConverter handles it.
 				builder.Double(_logBase).Multiply().Exponent();
 			}
 
@@ -50,6 +53,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse for a base whose logarithm is exactly 1, as for Math.E. The factor would be 1, so
+		/// exp(x) is computed and built without it.
+		/// </summary>
+		private sealed class NaturalExpConverter : UnitConverter {
+			private readonly LogConverter _inverse;
+
+			public NaturalExpConverter(LogConverter inverse) {
+				_inverse = inverse;
+			}
+
+			public override UnitConverter Inverse() {
+				return _inverse;
+			}
+
+			public override void ToExpression(IExpressionBuilder builder) {
+				if(builder.IsEmpty) {
+					builder.Identity();
+				}
+				builder.Exponent();
+			}
+
+			public override double Convert(double amount) {
+				return Math.Exp(amount);
+			}
+
+			public override decimal Convert(decimal amount) {
+				// Results beyond the decimal range throw OverflowException on the cast.
+				return (decimal)Math.Exp((double)amount);
+			}
+
+			public override bool IsLinear {
+				get { return false; }
+			}
+		}
+
 		public double Base { get; private set; }
 
 		public LogConverter(double logarithmicBase) {
@@ -59,7 +98,12 @@
 			_invLogBase = 1.0 / logBase;
 			// The inverse keeps this instance, so calling Inverse twice returns the original
 			// converter.
-			_inverse = new InverseLogConverter(this, logBase);
+			if(logBase == 1.0) {
+				// Multiplying by exactly 1 changes no value, so the factor can go.
+				_inverse = new NaturalExpConverter(this);
+			} else {
+				_inverse = new InverseLogConverter(this, logBase);
+			}
 		}
 
 		public override UnitConverter Inverse() {
@@ -70,11 +114,16 @@
 			if(builder.IsEmpty) {
 				builder.Identity();
 			}
-			builder.Logarithm().Double(_invLogBase).Multiply();
+			builder.Logarithm();
+			// A factor of exactly 1 would only add work to every evaluation.
+			if(_invLogBase != 1.0) {
+				builder.Double(_invLogBase).Multiply();
+			}
 		}
 
 		public override double Convert(double amount) {
-			// Math.Log gives negative infinity for 0 and NaN for negative amounts.
+			// Math.Log gives negative infinity for 0 and NaN for negative amounts. The factor is
+			// applied even when it is 1: testing for that would cost about as much as multiplying.
 			return _invLogBase * Math.Log(amount);
 		}
 
